On the inventory list page, the financial-year box and the values check box can keep following a previous state, or no state, while the page itself already has another. All controls must always act on the same state, however it was set or cleared.

The page holds its state twice: once in the base and once in mInventoryState, the typed reference that the financial-year and values handlers use. Only the SetState overload taking a FixedAssetInventoryDetailState writes the second copy, and it does so after the base call. The base has its own SetState with a more general parameter, and that method knows nothing of the copy. A call that binds to it, through a base-typed reference or with a base-typed argument, moves one state and leaves the other behind.

Take a page attached to inventory state A. If it is cleared through a base-typed reference, the base has null but mInventoryState is still A, so a click on the values box would still reach A. With the new lines mInventoryState reads mState and gives null, so that click does nothing. In the other direction, if A is passed as the base type to a fresh page, mInventoryState stays null today and those two controls are silent; afterwards it gives A. There is also a short window inside SetState itself: during base.SetState(null) the typed reference still points to A. That window disappears too.

I could swap the two statements in SetState, but that only moves the window and does nothing for calls that go straight to the base. Making the method virtual would mean changing the base and probably its other pages. Reading the base's state through a cast removes the second copy, so nothing can drift. I use "as" rather than a hard cast because a state of another kind should leave these two controls idle, not throw from an event. The name mInventoryState stays, although it is now a property, so the handlers that use it need no change.

The typed SetState stays as well: the inventory state calls it with itself and with null, and both calls end in the same result as before. A test should attach a state, clear it through a variable of type TVFixedAssetReportDetailFrame, raise Click on the values box and check that the old state is not called. A second one should attach through that same base type and check that the financial-year handler does run.

@@ -35,10 +35,15 @@
         public TVLabel FormFeedLabel;
         public TVComboBox FormFeedComboBox;
         /// <summary>
-        /// The same state as the base's, typed as the inventory state; it is set in SetState after
-        /// the base call.
+        /// The base's state, typed as the inventory state. It is read from the base on every use
+        /// and not kept here a second time, so the financial-year and values handlers always
+        /// follow the state the other handlers use. It is null when no state is set or when the
+        /// state is not an inventory state.
         /// </summary>
-        private FixedAssetInventoryDetailState mInventoryState;
+        private FixedAssetInventoryDetailState mInventoryState
+        {
+            get { return mState as FixedAssetInventoryDetailState; }
+        }
 
         public TVFixedAssetInventoryDetailFrame()
         {
@@ -142,10 +147,9 @@
 
         public void SetState(FixedAssetInventoryDetailState state)
         {
-            // The base state is set first, then the typed reference that the financial-year and
-            // values handlers use.
+            // The base keeps the only reference; mInventoryState, which the financial-year and
+            // values handlers use, reads it from there.
             base.SetState(state);
-            mInventoryState = state;
         }
     }
 }
